A key/counter wrapper that is never explicitly disposed leaks its native object. When the garbage collector finalizes it, the cleanup path skips releasing the native key/counter entirely, so the 4-byte block and anything the native clear would free stay allocated for the life of the process. Wrappers handed out by the datafeed code are easy to drop without disposing. Finalization should release the native object just as an explicit Dispose does. It must never clear or free the same block twice, and it must never free a block that a copy is still reading from.

Today the override of Dispose splits on the flag. With disposing true it calls ReleaseKeyCounter inside a try and then runs base.Dispose(true) in the finally. With disposing false it goes straight to base.Dispose(false). Component's finalizer calls Dispose(false), so a wrapper that is only ever collected never reaches ReleaseKeyCounter. Neither NativeModule.ClearKeyCounter nor NativeModule.Delete runs for it. The memory is native, so nothing else will ever reclaim it.

This matters for how the class is used. The datafeed code returns a KeyCounter from GetKeyAndCounter and creates wrappers with the parameterless constructor. Its callers probably read the key and counter and let the object go. Each of those wrappers leaks one block from NativeModule.New(4u), plus whatever native state the object holds.

The simplest correct shape is to release on both paths. The block is plain native memory owned only by this wrapper, and freeing native memory from a finalizer is exactly what finalizers are for. No managed object is touched, so the usual rule against touching other managed objects during finalization does not get in the way. Dispose therefore always calls ReleaseKeyCounter and then base.Dispose(disposing) in a finally. That passes the same flag to the base on both paths as before. I considered a separate SafeHandle-style owner for the pointer, but that would change the field's type, every constructor and both getters. Routing the finalizer through the existing release keeps the fix inside the lifecycle code.

Once the finalizer can free memory, two weaknesses in ReleaseKeyCounter become real. First, it reads m_key_counter, runs the native clear, runs Delete, and only then nulls the field. If ClearKeyCounter throws, the field keeps the pointer and Delete never runs. Component.Dispose() probably calls GC.SuppressFinalize only after Dispose(true) returns, so a throwing clear would leave finalization enabled. The finalizer would then clear the same object a second time. So I take the pointer into a local and null the field before any native call. I also put Delete in a finally around the clear, so the block is freed exactly once even when the clear fails. A later release or the finalizer then finds null and does nothing.

Second, the copy constructor reads other.m_key_counter and passes it to NativeModule.ConstructKeyCounter. After its last managed use, other can become unreachable while the native constructor is still reading through the pointer. That did not matter when only an explicit Dispose freed memory. Now other's finalizer could free the block mid-copy. A GC.KeepAlive(other) right after the construct call closes that window, the same way the existing GC.KeepAlive(this) calls in the getters protect reads through this wrapper's own pointer.

The getters already keep this alive until the native text has been copied into a managed string, so they need no change. GetKey calls GC.KeepAlive(this) after new string, and GetCounter does the same after its try/finally. The pointer constructor builds a fresh native object from a caller-supplied pointer and does not adopt it. Releasing on finalization therefore frees only blocks this class allocated itself.

Take two examples. First, a wrapper from new KeyCounter() that is never disposed and later collected. Under the present lines the finalizer's Dispose(false) calls base.Dispose(false) only, and the block from New(4u) stays allocated. Under the new lines, ReleaseKeyCounter runs ClearKeyCounter on the pointer and then Delete(pointer, 4u), and the field ends null. Second, an explicit Dispose() where ClearKeyCounter throws. Today the field keeps the pointer, the block is never deleted, and GetKey would still read through a half-cleared object. With the change, the field is already null, Delete still runs, and the exception propagates as before. A later GetKey throws the same ArgumentNullException a released wrapper throws today. That is the only difference a caller could notice, and only when the native clear fails.

Other edge cases behave as before. A wrapper whose allocation returned null, or that was copied from a null wrapper, has a null field. Both the explicit path and the finalizer then find null and free nothing. If a constructor fails, it calls base.Dispose(true) without touching the field, and m_key_counter stays at its default null until construction succeeds. A finalizer that runs after such a failure therefore also does nothing. Calling Dispose twice still frees once.

Some comments become false and need mending. The class header says only Dispose(true) frees the native object. The field summary lists ReleaseKeyCounter as the way to null without saying the finalizer now gets there too. The comment inside Dispose says the disposing-false path goes straight to the base. The release summary describes the old ordering. Each of these is updated to match.

A test should pin down three things. A wrapper dropped without Dispose, once GC.Collect and GC.WaitForPendingFinalizers run, must have triggered exactly one clear and one delete with size 4. Dispose followed by finalization must still free only once. A failing native clear must still free the block and leave GetKey throwing ArgumentNullException.

@@ -3,7 +3,8 @@
  * a 4-byte block, builds the native object in it (empty, from a native pointer, or from another
  * wrapper's pointer) and stores the result in m_key_counter. GetKey and GetCounter read text
  * through that pointer and copy it into managed strings, throwing when the pointer is null.
- * Dispose(true) clears and frees the native object through ReleaseKeyCounter, after which the
+ * Dispose clears and frees the native object through ReleaseKeyCounter, both when called
+ * explicitly and when the finalizer runs for a wrapper that was never disposed, after which the
  * getters throw.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Null when NativeModule.New returned no memory, when copied from a wrapper whose pointer
-        /// was null, or after ReleaseKeyCounter; each getter checks for this.
+        /// was null, or after ReleaseKeyCounter (from Dispose or the finalizer); each getter checks
+        /// for this.
         /// </summary>
         private unsafe fire.KeyCounter* m_key_counter;
 
@@ -98,6 +100,9 @@
                     if (allocationPtr != null)
                     {
                         created = NativeModule.ConstructKeyCounter(allocationPtr, other.m_key_counter);
+                        // other's finalizer frees its native object, so other must stay reachable
+                        // until the native constructor has finished reading through its pointer.
+                        GC.KeepAlive(other);
                     }
                     else
                     {
@@ -166,18 +171,25 @@
         }
 
         /// <summary>
-        /// Runs the native clear before freeing the block, then nulls the field so a second call
-        /// finds null and frees nothing.
+        /// Nulls the field first so a second call, including one from the finalizer, finds null
+        /// and frees nothing; then runs the native clear and frees the block even if the clear
+        /// throws.
         /// </summary>
         private unsafe void ReleaseKeyCounter()
         {
             fire.KeyCounter* key_counter = m_key_counter;
+            m_key_counter = null;
             if (key_counter != null)
             {
-                NativeModule.ClearKeyCounter(key_counter);
-                NativeModule.Delete((void*)key_counter, 4u);
-            }
-            m_key_counter = null;
+                try
+                {
+                    NativeModule.ClearKeyCounter(key_counter);
+                }
+                finally
+                {
+                    NativeModule.Delete((void*)key_counter, 4u);
+                }
+            }
         }
 
         public unsafe string GetKey()
@@ -220,23 +232,17 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Only the disposing path releases the native object; the path with disposing false
-            // goes straight to the base.
-            if (disposing)
-            {
-                try
-                {
-                    ReleaseKeyCounter();
-                }
-                finally
-                {
-                    // The finally makes the base Dispose run even if ReleaseKeyCounter throws.
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
+            // Both paths release the native object: an explicit Dispose frees it right away, and
+            // the finalizer (disposing false) frees it for a wrapper that was never disposed, so
+            // the native block does not leak.
+            try
+            {
+                ReleaseKeyCounter();
+            }
+            finally
+            {
+                // The finally makes the base Dispose run even if ReleaseKeyCounter throws.
+                base.Dispose(disposing);
             }
         }
     }
